The repository's write paths repeat themselves. The counter increment builds the same company-and-document filter twice, once for the active setting and once for the fallback. It commits the transaction in two places and moves the counter toward the start value in two separate steps. The two range methods also end with the same save-and-return tail. The code should read as one lookup, one adjustment and one commit. Every result must stay the same: the fallback to the newest inactive setting, the 0 when nothing exists, and the numbers handed out.

Today the increment runs inside the execution strategy and the unit-of-work transaction. It first looks for an active setting with a query filtered on `CompanyCode`, `DocumentCode` and `IsActive == true`. If that finds nothing, a second query repeats the company and document filter, orders by `DateCreated` descending and takes the first row. The filter is written out twice, and a later change to how a setting is matched could easily reach only one of the two queries. I want the filter defined once in a small private query helper, and the choice between the active and the fallback setting in its own method, so the transactional body only states what it does with the result.

The fallback is a two-step lookup where the second step runs only when the first returns null. That fits a null-coalescing expression over two awaited queries. The right-hand await runs only when the left side yields null, so the second round trip happens only in the same case as now. Adding the extra `Where(w => w.IsActive == true)` on top of the shared filter gives the same predicate as the old single `Where` with three clauses joined by `&&`. The ordering on `DateCreated` stays on the fallback query only.

The counter adjustment is the second awkward spot. It first raises the counter to `startAt - 1` when `EndNumber < startAt`, then adds one. That reads as two mutations for one rule: the next number is one past the current end, but never below `startAt`. `Math.Max(setting.EndNumber + 1, startAt)` says exactly that, and `Math` comes from `System`, which the file already imports. I check it against the worked values in the existing comment. With `EndNumber` 5 and `startAt` 10, the old lines set 9 and then 10; the new expression gives `Math.Max(6, 10)`, which is 10. With `EndNumber` 12 the old lines skip the raising and give 13; the new one gives `Math.Max(13, 10)`, which is 13. At the boundary, `EndNumber` 9 with `startAt` 10 gives 10 in both forms.

I deliberately avoid the variant `Math.Max(setting.EndNumber, startAt - 1) + 1`, which the old lines suggest more directly. With a `startAt` of `int.MinValue` the subtraction wraps in an unchecked context and the result would differ from today's. The old code never computes `startAt - 1` unless `EndNumber < startAt`, so it cannot wrap there. The chosen form only adds one to `EndNumber`, which the old code already does on every path that reaches it.

The transaction handling duplicates the commit. The no-setting branch commits and returns 0, and the normal path saves, commits and returns the number. I restructure it to a single exit. `currentNumber` starts at 0, and only when a setting exists is it bumped and saved with `Db.SaveChangesAsync()`. Then the one commit runs and the value is returned. The empty-transaction case still commits without calling save and still returns 0. The catch block with rollback and rethrow is untouched, so exceptions behave as before. The strategy may still rerun the whole delegate, and the transaction is still begun inside it.

The range methods get the same treatment on a smaller scale. `AddRangeAsync` and `UpdateRangeAsync` each finish with an immediate `Db.SaveChangesAsync()` and then return the list they were given. I move that tail into one private helper that both call after staging their entities. The summary on `AddRangeAsync` still holds: it saves at once and returns the same list. Public signatures stay as they are, so the scoped registration of the repository against `IRunningNumberSettingRepository` keeps working unchanged.

The comments inside the increment must stay true. The old note about raising to 9 and then 10 would describe code that no longer exists, so I rewrite it for the single expression. The fallback comment moves onto the method that now owns that choice.

Tests should pin the observable behaviour. An active setting with `EndNumber` 5 and `startAt` 10 yields 10 and persists 10. `EndNumber` 12 with the same `startAt` yields 13. With only inactive settings, the most recently created one is bumped and an older one is left alone. With no setting for the company and document, the result is 0, the transaction is committed and nothing is saved. The range methods should still persist immediately and return the very list instance passed in.

@@ -36,13 +36,17 @@
         public async Task<List<RunningNumberSetting>> AddRangeAsync(List<RunningNumberSetting> runningNumberSettings)
         {
             await DbSet.AddRangeAsync(runningNumberSettings);
-            await Db.SaveChangesAsync();
-            return runningNumberSettings;
+            return await SaveRangeAsync(runningNumberSettings);
         }
 
         public async Task<List<RunningNumberSetting>> UpdateRangeAsync(List<RunningNumberSetting> runningNumberSettings)
         {
             DbSet.UpdateRange(runningNumberSettings);
+            return await SaveRangeAsync(runningNumberSettings);
+        }
+
+        private async Task<List<RunningNumberSetting>> SaveRangeAsync(List<RunningNumberSetting> runningNumberSettings)
+        {
             await Db.SaveChangesAsync();
             return runningNumberSettings;
         }
@@ -60,6 +64,21 @@
             return await DbSet.AsNoTracking().AnyAsync(w => w.IsActive && w.CompanyCode == companyCode && w.Prefix == prefix && (!string.IsNullOrEmpty(documentCode) && w.DocumentCode != documentCode));
         }
 
+        private IQueryable<RunningNumberSetting> ForDocument(string companyCode, string documentCode)
+        {
+            return DbSet.Where(w => w.CompanyCode == companyCode && w.DocumentCode == documentCode);
+        }
+
+        /// <summary>
+        /// Picks the setting whose counter is bumped: the active one, or when none is active the
+        /// most recently created one for the company and document, even if it is inactive.
+        /// </summary>
+        private async Task<RunningNumberSetting?> FindSettingToIncrementAsync(string companyCode, string documentCode)
+        {
+            return await ForDocument(companyCode, documentCode).Where(w => w.IsActive == true).FirstOrDefaultAsync()
+                ?? await ForDocument(companyCode, documentCode).OrderByDescending(w => w.DateCreated).FirstOrDefaultAsync();
+        }
+
         public async Task<int> IncrementEndNumberAsync(string companyCode, string documentCode, int startAt)
         {
             var strategy = Db.Database.CreateExecutionStrategy();
@@ -70,29 +89,18 @@
                 await _uow.BeginTransaction();
                 try
                 {
-                    var setting = await DbSet.Where(w => w.CompanyCode == companyCode && w.DocumentCode == documentCode && w.IsActive == true).FirstOrDefaultAsync();
-                    if (setting == null)
-                    {
-                        // When no setting is active, the most recently created one for the company
-                        // and document is bumped, even if it is inactive.
-                        setting = await DbSet.Where(w => w.CompanyCode == companyCode && w.DocumentCode == documentCode).OrderByDescending(w => w.DateCreated).FirstOrDefaultAsync();
-                    }
-                    if (setting == null)
-                    {
-                        // With no setting at all, the empty transaction is committed and 0 is
-                        // returned, so callers get 0 instead of an exception.
-                        await _uow.CommitTransaction();
-                        return 0;
-                    }
-                    if (setting.EndNumber < startAt)
+                    var setting = await FindSettingToIncrementAsync(companyCode, documentCode);
+                    // With no setting at all, the empty transaction is still committed and 0 is
+                    // returned, so callers get 0 instead of an exception.
+                    var currentNumber = 0;
+                    if (setting != null)
                     {
                         // Brings the counter up to startAt. With EndNumber 5 and startAt 10 it
-                        // becomes 9 here and 10 below; with EndNumber 12 it simply becomes 13.
-                        setting.EndNumber = startAt - 1;
+                        // becomes 10; with EndNumber 12 it simply becomes 13.
+                        setting.EndNumber = Math.Max(setting.EndNumber + 1, startAt);
+                        currentNumber = setting.EndNumber;
+                        await Db.SaveChangesAsync();
                     }
-                    setting.EndNumber = setting.EndNumber + 1;
-                    var currentNumber = setting.EndNumber;
-                    await Db.SaveChangesAsync();
                     await _uow.CommitTransaction();
                     return currentNumber;
                 }
